When GST rules are on and a bill goes to a debtor or creditor ledger with no province recorded, the sale is classed as Export and B2C, even if the party has a GST number. A missing province says nothing about a foreign customer. Such a party should count as being in the company's own province, B2B or B2C by its GST number, so local sales are not recorded as exports.

The classification in InitPartyGSTInfo works by elimination. It compares the party's province with CompanyProvinceID, then the party's country with the company's country, and whatever matches neither becomes Export, which is always B2C. The query keeps a party that has no matching province, because of the left join. Such a party gets past the lookup with nothing to compare, fails both tests and lands in the Export case. The cause is that "we do not know where this party is" and "this party is abroad" share one outcome, although only the second is a reason to call the sale an export.

Say the company province is 21 and its country is 1, and a ledger has a GST number but no province. The missing value probably reads as 0 through MyCore.GetLong, which still has to be confirmed. Today 0 is not 21, the country does not match either, and the result is Export with B2C, although bolNonGSTParty is false. With the new condition the same ledger takes the first branch and gives Intra-State with B2B. The same ledger without a GST number goes from Export and B2C to Intra-State and B2C, so only its place of supply changes.

I fold the missing province into the first branch because the invoice type there already depends on bolNonGSTParty, so a registered party gets B2B with no extra rule. Refusing the bill is the other obvious choice, but it would stop sales that go through today over a gap in the ledger record, at the moment the customer is waiting to pay. Deriving the province from the GST number would need a mapping from number prefixes to province ids, and I have no basis for one here. For a restaurant or bar, the home province is the sensible assumption when nothing else is recorded.

I test iProvinceID rather than the country. A recorded province that is not the company's own is real information, and calling it Intra-State would contradict it. If such a province cannot be tied to a country, the sale still falls through to Export as it does now; that is a fault in the province data and a separate matter. The check is for zero or less, so an id stored as 0 counts as missing too. Parties with a recorded province keep their present result, since the added condition is false for them. The summary and the comment above the branch both describe the rules, so both need to mention the new case.

A test should pin down a ledger with no province, once with a GST number and once without, expecting Intra-State with B2B and B2C respectively. It should also cover the company's own province, another province in the same country and a province abroad, so that genuine exports stay Export and B2C. The values reach the caller of ValidateFormData through the returned TranDocData, so the saved bill is where the difference appears. The tax lines on the product rows are probably worked out before this point, and it is worth checking that they also treat such a party as local.

@@ -658,7 +658,8 @@
         /// <summary>
         /// Reads the party's GST number, province and that province's country in one query, then
         /// sets GST invoice type, place of supply and registration. The left join keeps the party
-        /// even without a matching province.
+        /// even without a matching province. A party with no province recorded is taken to be in
+        /// the company's own province, since a gap in the ledger is no sign of an export.
         /// </summary>
         private void InitPartyGSTInfo(long iPartyLedgerID, out string sGSTInvoiceType, out string sGSTPoS, out bool bolGSTRegisteredParty)
         {
@@ -693,11 +694,18 @@
                 // An empty GST number marks the party as non-GST.
                 bool bolNonGSTParty = (rsParty.Rows[0]["vGSTNo"].ToString().Length == 0);
 
-                // Same province as the company gives Intra-State. Same country but another
-                // province gives Inter-State. Anything else gives Export, always B2C. B2B needs a
-                // GST number. For example, a party with a GST number in another province of the
-                // company's country gives Inter-State and B2B.
-                if (iProvinceID == WELMERIO.Core.SettingProvider.CachedCompanySetting.Default.CompanyProvinceID)
+                // An id of 0 or less means that no province is recorded for the party. Its country
+                // is then unknown as well, so neither comparison below could match and the sale
+                // would wrongly end up as Export.
+                bool bolProvinceMissing = (iProvinceID <= 0);
+
+                // Same province as the company, or no province recorded, gives Intra-State. Same
+                // country but another province gives Inter-State. Anything else gives Export,
+                // always B2C. B2B needs a GST number. For example, a party with a GST number in
+                // another province of the company's country gives Inter-State and B2B, and one
+                // with a GST number but no province gives Intra-State and B2B.
+                if (bolProvinceMissing ||
+                    iProvinceID == WELMERIO.Core.SettingProvider.CachedCompanySetting.Default.CompanyProvinceID)
                 {
                     sGSTPoS = "Intra-State";
                     sGSTInvoiceType = bolNonGSTParty ? "B2C" : "B2B";
